A link that asks to publish a cloud project but has a missing, repeated or empty target only gets the invalid-link warning, even when its project ID is fine. The user then has to find the project on their own, although the link already identifies it. Such a link should open the project and leave publishing to the user. Nothing may be published automatically, and no message needs to explain the fallback, but the log should still record the bad target. Links with a bad project ID must keep getting a warning, and so must links with an unsupported target.

CreatePublishProject starts by asking PublishCloudProjectLinkAction.GetTarget for the publishing target. If that returns null, the method logs a warning and returns a StorylineLinkWarningAction with Resources.InvalidLinkMessage. That return happens before anything has looked at the project ID, so a link with a perfectly good project and a link with no usable content at all end in the same dead end. The comment above the check says that null covers three cases: a missing, a repeated and an empty target.

In all three cases the target is the only thing known to be wrong. The project is a separate parameter, and opening it is a useful first step towards publishing it. The header comment already describes the piece I need: CreateCloudProjectAction checks the project ID, builds a new open action and hands it to a callback, and for an open link the callback returns that action unchanged. A publish link without a target can therefore become an open link, with no new action type.

I considered separating a missing target from a repeated or empty one and falling back only for the missing one. GetTarget reports all three as null, so this would mean parsing the query a second time in the factory and keeping that parsing in step with GetTarget. It would also gain little. With a repeated target it is unclear which one is meant, and opening the project without publishing leaves that decision to the user. I also rule out picking a default target, because the link would then publish somewhere that nobody asked for.

An unsupported target is a different matter. There GetTarget returns a string and GetInvariantTargetName returns null, and the comment says that the link gets the update-required warning. That advice is worth keeping, because an update may be able to publish to that target, whereas a quiet fallback would hide it. The branch stays as it is, but its comment contrasts it with the invalid-link warning, which a bad target no longer produces. I reword the comment so that it contrasts the branch with the fallback instead.

Logging needs some care. If I keep the warning in CreatePublishProject and say there that the project is only opened, the message is wrong whenever the project ID turns out to be bad as well. I put it inside the callback instead, which runs only for a valid project ID. A link with both parameters bad then no longer logs anything about its target, which I accept because the project ID is what stops it. The warning gets a new text that states the outcome, and the purpose I pass is "open", since that is all the link does.

Take a publish link with a valid project ID and no target. Today target is null, so the result is a StorylineLinkWarningAction carrying Resources.InvalidLinkMessage, and the project is never opened. With the change, target is still null, but CreateOpenForManualPublish passes the link on with "open", the callback logs the warning, and the result is the OpenCloudProjectLinkAction itself. If the same link has a bad project ID, the callback never runs and the result is still an invalid-link warning, as it is today.

For callers the signature of Create does not change, and a publish link without a target still yields a non-null action, only of a different kind. StorylineCloudLinkResolver holds this factory in a field, and it probably just runs whatever action it receives, though it is worth checking that it does not treat warning actions specially. The header comment and the summary on Create both need to describe the fallback, because the header currently says that bad parameters give a warning action without any exception.

Tests should pin down that a publish link with a valid project ID returns an OpenCloudProjectLinkAction for each of the missing, repeated and empty targets, and not a PublishCloudProjectLinkAction. One more case should combine a bad project ID with no target and expect a StorylineLinkWarningAction. Another should use a non-empty unsupported target with a valid project ID and expect the update-required warning, so that the fallback cannot spread to that branch unnoticed.

@@ -3,8 +3,9 @@
  * known cloud routes. New-project needs no parameters. Open, publish and translate all go through
  * CreateCloudProjectAction, which checks the project id, builds a new open action and passes it to
  * a callback that wraps it; for open, the callback returns it unchanged. Publish checks its target
- * first. Bad parameters give a warning action, so null from Create only means that the route is
- * none of these four.
+ * first: without a usable target it falls back to opening the project, and a target that this
+ * version does not support gives a warning action. A bad project id gives a warning action too, so
+ * null from Create only means that the route is none of these four.
  */
 namespace ElbeLia.Internal.Moniker;
 
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Routes compare by value with ordinal string equality, so the match is case-sensitive:
-    /// project/Open matches no route.
+    /// project/Open matches no route. A publish link without a usable target gets an action that
+    /// only opens its project, so nothing is published until the user does it.
     /// </summary>
     public IStorylineLinkAction? Create(StorylineRoute route, Uri link)
     {
@@ -80,16 +82,16 @@
     private IStorylineLinkAction? CreatePublishProject(Uri link)
     {
         string? target = PublishCloudProjectLinkAction.GetTarget(link);
-        // A missing, repeated or empty target means the link is malformed.
+        // A missing, repeated or empty target leaves nothing to publish to, but the project may
+        // still be fine, so the link opens it and leaves the choice of target to the user.
         if (target is null)
         {
-            this.logger.Warning("Storyline was opened from a storyline:// link to publish a cloud project without a valid publishing target");
-            return new StorylineLinkWarningAction(this.messageBox, Resources.InvalidLinkMessage);
+            return this.CreateOpenForManualPublish(link);
         }
 
         string? invariantTargetName = PublishCloudProjectLinkAction.GetInvariantTargetName(target);
         // A well-formed target that isn't in the map gets the update-required warning rather than
-        // the invalid-link one.
+        // the fallback to opening, because an update may be able to publish to it.
         if (invariantTargetName is null)
         {
             this.logger.Information(
@@ -111,6 +113,28 @@
                 this.logger));
     }
 
+    /// <summary>
+    /// Opens the project of a publish link that has no usable target. Nothing is published: the
+    /// user does that once the project is open. A bad project ID still gets the invalid-link
+    /// warning.
+    /// </summary>
+    private IStorylineLinkAction? CreateOpenForManualPublish(Uri link)
+    {
+        return this.CreateCloudProjectAction(
+            link,
+            "open",
+            openProject =>
+            {
+                // Logged here so that it is only written when the project really can be opened.
+                this.logger.Warning("The link to publish a cloud project has no valid publishing target, so the project is only opened");
+                return openProject;
+            });
+    }
+
+    /// <summary>
+    /// Calls <paramref name="createAction"/> only when the link has a valid project ID. Any other
+    /// link gets the invalid-link warning.
+    /// </summary>
     private IStorylineLinkAction? CreateCloudProjectAction(
         Uri link,
         string purpose,
